Once a repair is running on one of the player's towers, the player can only wait. Tapping the repair indicator then achieves nothing, even for someone with plenty of money. Let the player finish a running repair at once by paying for the health still missing. A first tap should show the price for a few seconds, and a second tap should buy it, so a stray tap costs nothing. It should apply only where a paid repair could be offered: player towers, not settlements, ten seconds clear of damage. Designers need a per-tower price multiplier, exposed as rushCostMultiplier, where zero turns this off.

The repair indicator has two faces today. While isRepairing is true it shows a countdown on child 1 and hides the price on child 0. When a damaged player tower is idle, it shows the price instead. Both faces end in the same tap check, which calls StartRepair(true) whatever state the tower is in.

That single call is the gap. StartRepair's own description says it does nothing if a repair is already running, so a tap on the countdown is accepted and then ignored. The indicator looks like a button, behaves like one before the repair, and goes dead for the whole time the player has most reason to press it.

The obvious use for that dead tap is to buy the rest of the repair. The price should come from the health still missing rather than from the clock. Completion is decided by healthPoints reaching maxHealthPoints, while remainingRepairTime is just repairDuration minus elapsedRepairTime. Pricing from health ties the charge to exactly what the player receives. Whether the countdown's own numbers are right is a separate matter that still has to be checked.

repairCost already expresses that price: the missing fraction times the building cost, halved. So rushCost is repairCost times a per-tower rushCostMultiplier, which defaults to 1. With a maximum of 100, health at 70 and a building cost of 500, repairCost is 0.3 times 500 over 2, which is 75. At multiplier 1 the early finish costs 75, and at multiplier 2 it costs 150. The price falls by itself as the tower heals.

Buying on the first tap would be simpler, but a player who double-taps the price to start a repair would then pay twice. I prefer a short offer: the first tap puts the price on the indicator for three seconds, the second tap accepts it, and silence brings the countdown back. rushOfferEndTime holds the deadline. It uses Time.realtimeSinceStartup, so an offer also lapses while game time is paused.

Take the 70-health tower above with 200 in the bank. Under the present lines, tapping the countdown any number of times leaves health at about 70 and the balance at 200. Under the new lines, the first tap changes neither figure but shows a price of about 75. A second tap within three seconds takes slightly under 75, because healing goes on, and health jumps to 100.

With 50 in the bank instead, the first tap still shows the price, but tinted half-transparent red, just as an unaffordable repair is shown now. The second tap compares money with the price, finds it short and does nothing. The repair carries on at its normal pace and nothing is lost. That seems kinder than hiding the offer, since the player learns what the finish would cost.

Who may buy matters. The countdown branch tests only isRepairing, so a tower on the other side could show a countdown too if it is ever repairing, and the player must not be able to spend money healing it. canRushRepair therefore requires isPlayer and not isSettlement, matching the branch that offers the paid repair. Towers that fail the test keep going to StartRepair(true) as they do now, so nothing changes for them.

An instant heal under fire would be a much stronger tool than a repair, so I keep the ten-second rule. The price branch already tests Time.time against lastDamagedTime plus 10. I give that comparison a name, isClearOfDamage, and use it in both places so the two rules cannot drift apart. A hit during an open offer closes it at once, because isRushOffered depends on canRushRepair. A freshly built tower probably records damage as it is set up, so it likely waits those ten seconds as well.

On the display side, the offer needs the same material, text and tint as the normal price, so those lines move into ShowRepairPrice and both branches call it. The countdown text has to disappear while the price is up or the two would overlap. I set child 1's active state from isRushOffered ahead of the branches, on every pass, so it returns after an offer lapses or is bought. Doing this only inside the repairing branch would leave it hidden once the repair is over.

Order within the frame also matters. The price is drawn first, then UpdateRepair heals, then the tap is read. The charge is computed at the tap, so it can only be equal to or slightly below the figure on screen. If the repair completes naturally in the very frame of the second tap, canRushRepair is already false and the tap goes to StartRepair(true) at full health, where repairCost is zero. That is the same outcome as a tap in that frame today.

Finishing by payment and finishing by healing should be the same event. The three steps in UpdateRepair, clearing isRepairing, setting full health and scheduling a save, become CompleteRepair, which both paths call. It also clears rushOfferEndTime; otherwise a new repair started within the three seconds could open with a price already showing. The offer itself is never stored, so saved data keeps its shape.

The new public field follows repairRate as a plain value on the tower. Prefabs that do not set it should pick up the default of 1, and a designer can put zero or a negative number on any tower that should never be hurried. Callers are unaffected: starting a build still leaves isRepairing true, which an existing test on the barracks relies on, because nothing finishes early without two taps.

Tests should pin down the purchase: with money above the price, one tap leaves both health and money alone apart from normal healing, and a second tap inside the window fills health, clears isRepairing and takes the price once. Others should cover a second tap after the window, which must only reopen the offer, money one unit short, a tower hit within ten seconds, a settlement, an opponent tower, and a multiplier of zero. The taps probably need a way to be simulated, which has to be checked against ButtonIn3D.

@@ -21,6 +21,11 @@
     /// </summary>
     public float repairRate = 1;
     /// <summary>
+    /// Price of finishing a running repair at once, as a multiple of repairCost for the health
+    /// still missing. Zero or less switches the early finish off for this tower.
+    /// </summary>
+    public float rushCostMultiplier = 1;
+    /// <summary>
     /// Multiplier on the target height in MakeIcon, where the collider height is scaled to
     /// parent.localScale.y times this value.
     /// </summary>
@@ -54,6 +59,15 @@
     public float repairDuration { get; private set; }
     public float elapsedRepairTime { get; private set; }
     public float remainingRepairTime { get { return repairDuration - elapsedRepairTime; } }
+
+    /// <summary>
+    /// Seconds the early-finish price stays on the indicator before the countdown returns.
+    /// </summary>
+    const float rushOfferDuration = 3f;
+    /// <summary>
+    /// When the current early-finish offer lapses, on the unscaled clock. 0 means no offer.
+    /// </summary>
+    float rushOfferEndTime = 0;
 
     /// <summary>
     /// Calls GetComponent on every access, so it stays null for towers that have no Settlement
@@ -323,10 +337,13 @@
         // hit again.
         repairIndicator.SetActive(false);
 
+        // The countdown text makes way for the price while an early finish is on offer.
+        repairIndicator.transform.GetChild(1).gameObject.SetActive(!isRushOffered);
+
         if (isRepairing)
         {
             // Children of the indicator are used by index: child 1 holds the countdown text and
-            // child 0 the price text, which is hidden while repairing.
+            // child 0 the price text, which a running repair shows only while an offer is open.
             EnterpriseOutput.UpdateRemainingTimeText((int)remainingRepairTime, repairIndicator.transform.GetChild(1).GetComponent<TextMesh>());
             repairIndicator.transform.GetChild(0).gameObject.SetActive(false);
             repairIndicator.GetComponent<Renderer>().material = repairingMaterial;
@@ -344,6 +361,12 @@
                 repairIndicator.GetComponent<Renderer>().material.color = Color.clear; ;
             }
 
+            // An open offer replaces the blinking countdown with the price of finishing now.
+            if (isRushOffered)
+            {
+                ShowRepairPrice(rushCost);
+            }
+
             // Healing is applied from here, so a tower only heals during frames in which this
             // indicator update runs.
             UpdateRepair();
@@ -354,29 +377,63 @@
             // gone 10 seconds without damage. It is tinted half-transparent red when money is
             // below repairCost, although a tap still calls StartRepair, which refuses the repair
             // when money is short.
-            if (Time.time > (lastDamagedTime + 10f))
-            {
-                repairIndicator.GetComponent<Renderer>().material = startingRepairMaterial;
-                repairIndicator.transform.GetChild(0).gameObject.SetActive(true);
-                repairIndicator.transform.GetChild(0).GetComponent<TextMesh>().text = CapUtility.NumberToNamedString(repairCost, false);
-                repairIndicator.SetActive(true);
-
-                if (CapGameManager.money < repairCost)
-                {
-                    Color c = Color.red;
-                    c.a = 0.5f;
-                    repairIndicator.GetComponent<Renderer>().material.color = c;
-                }
-                else
-                {
-                    repairIndicator.GetComponent<Renderer>().material.color = Color.white;
-                }
+            if (isClearOfDamage)
+            {
+                ShowRepairPrice(repairCost);
             }
         }
 
         if (repairIndicator.GetComponent<ButtonIn3D>().IsTapped(false))
         {
+            TapRepairIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Shows a price on the repair indicator, tinted half-transparent red when money is below it.
+    /// </summary>
+    void ShowRepairPrice(double price)
+    {
+        repairIndicator.GetComponent<Renderer>().material = startingRepairMaterial;
+        repairIndicator.transform.GetChild(0).gameObject.SetActive(true);
+        repairIndicator.transform.GetChild(0).GetComponent<TextMesh>().text = CapUtility.NumberToNamedString(price, false);
+        repairIndicator.SetActive(true);
+
+        if (CapGameManager.money < price)
+        {
+            Color c = Color.red;
+            c.a = 0.5f;
+            repairIndicator.GetComponent<Renderer>().material.color = c;
+        }
+        else
+        {
+            repairIndicator.GetComponent<Renderer>().material.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Starts a repair, or handles the early finish of a running one: the first tap opens an offer
+    /// and a second tap while it is open pays for it. Without enough money nothing happens.
+    /// </summary>
+    void TapRepairIndicator()
+    {
+        if (!canRushRepair)
+        {
             StartRepair(true);
+            return;
+        }
+
+        if (!isRushOffered)
+        {
+            rushOfferEndTime = Time.realtimeSinceStartup + rushOfferDuration;
+            return;
+        }
+
+        double price = rushCost;
+        if (CapGameManager.money >= price)
+        {
+            CapGameManager.SpendMoney(price);
+            CompleteRepair();
         }
     }
 
@@ -512,6 +569,30 @@
     }
 
     /// <summary>
+    /// Price of finishing the running repair now. It falls as the tower heals.
+    /// </summary>
+    double rushCost { get { return repairCost * rushCostMultiplier; } }
+
+    /// <summary>
+    /// True once 10 seconds have passed since the last hit. Paid repairs and early finishes both
+    /// wait for this.
+    /// </summary>
+    bool isClearOfDamage { get { return Time.time > (lastDamagedTime + 10f); } }
+
+    /// <summary>
+    /// Opponent towers can show a countdown too, so the owner is checked here as well.
+    /// </summary>
+    bool canRushRepair
+    {
+        get
+        {
+            return isRepairing && isPlayer && !isSettlement && (rushCostMultiplier > 0) && isClearOfDamage;
+        }
+    }
+
+    bool isRushOffered { get { return canRushRepair && (Time.realtimeSinceStartup < rushOfferEndTime); } }
+
+    /// <summary>
     /// Does nothing if a repair is already running. With deductCost, the repair starts only if
     /// money covers repairCost. A save is scheduled even when no repair starts.
     /// </summary>
@@ -546,12 +627,22 @@
 
             if (healthPoints >= maxHealthPoints)
             {
-                isRepairing = false;
-                healthPoints = maxHealthPoints;
-
-                CapGameManager.ScheduleSave();
-            }
-        }
+                CompleteRepair();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running repair at full health, whether it healed over time or was paid off early.
+    /// </summary>
+    void CompleteRepair()
+    {
+        isRepairing = false;
+        healthPoints = maxHealthPoints;
+        // An offer left open must not carry over into the next repair.
+        rushOfferEndTime = 0;
+
+        CapGameManager.ScheduleSave();
     }
 
     /// <summary>
